The terrain buffer manager fails once the per-frame update budget is raised while a manager already exists. `UPDATE_NUM` is public and static, but the array that records which buffers got a full update is sized only once, when the component is created. Raising the budget later makes `Update` throw every frame as soon as it goes past the old size.

That record also keeps buffers from earlier frames, and even buffers from a torn-down pool. It should hold only what got a full update in the latest frame. `destroySelf` should leave nothing of the old pool behind.

The manager keeps `updateObject`, an array of `xdTerrainBuffer`, built by a field initializer as `new xdTerrainBuffer[UPDATE_NUM]`. That initializer runs once per component, so the array length is fixed at whatever `UPDATE_NUM` was when the manager was added to mainMap. `UPDATE_NUM` is a public static int with no protection, so any code in the program can assign it at any time. A quality or performance setting is the obvious kind of code that would.

In `Update`, the budget is recomputed every frame as `updateCnt = mBuffList.Count < UPDATE_NUM ? mBuffList.Count : UPDATE_NUM`. The loop then writes `updateObject[chkNum] = chk` for each buffer that gets a full update, and `chkNum` can climb to `updateCnt - 1` before a write. The doc comment on the field admits the hazard ("UPDATE_NUM must not be raised after a manager exists"), but nothing enforces it. A comment is not a fix for a public static that anyone may write.

Here is a concrete case. A manager is created with the default of 2, so `updateObject.Length` is 2. Later something sets `UPDATE_NUM = 4`, and the pool holds five buffers, all in use, with `updateIdx` at 0. `updateCnt` is 4. Visits to index 0 and 1 give full updates and fill slots 0 and 1. The visit to index 2 calls `chk.update(true)`, then `updateObject[2] = chk` throws `IndexOutOfRangeException`. The rest of the frame's loop is abandoned and `updateIdx++` for that visit never runs. The next frame starts at index 2 again and throws at the same slot. The pool keeps rotating, but Unity logs an exception every frame and the intended budget of four is never reached.

The second weakness is in what the array holds. `chkNum` counts two different things. It goes up once per full update, and also once each time a visit without a full update brings the `stayCnt` run past `Count` visits. So after the loop, `chkNum` equals `updateCnt`, but the number of slots written this frame can be smaller. Take three buffers A, B, C. Last frame A and B were both in use and filled slots 0 and 1. This frame only A is in use. A is written to slot 0, and the loop ends through the stayCnt path, so `chkNum` reaches 2 without slot 1 being written. Slot 1 still refers to B, which is idle now. After `destroySelf`, nothing touches the array at all. The manager keeps references to buffers whose `destroySelf` has already run, and the slots only say which buffers were updated last if you treat them as a history rather than a per-frame record.

The fix I want keeps the scheduling exactly as it is: same cursor, same `stayCnt` rule, same calls to `update(true)` and `update(false)` on the same buffers in the same order. Only the bookkeeping around `updateObject` changes.

First, before the loop writes anything, `Update` makes sure the array can hold `updateCnt` entries. A small private helper handles this. It returns at once when the count is not positive or the array is already long enough. Otherwise it allocates a new array of exactly `count`, copies the old entries across, and swaps it in. Growing on demand is better than allocating per frame. In the normal case where `UPDATE_NUM` never changes, it costs two comparisons per frame and no garbage. When the budget is raised, it allocates once and then settles.

I considered the alternative the code hints at: read `UPDATE_NUM` once and clamp `updateCnt` to `updateObject.Length`. That would silently ignore the raised budget, which is the opposite of what whoever raises it wants. Making `UPDATE_NUM` read-only would break any code that sets it today. Growing the array is the only option that honours the public setting.

Second, I need an accurate count of slots written this frame. `chkNum` cannot serve, for the reason above. So `Update` keeps a separate local, `filled`, that goes up only inside the full-update branch and is used as the write index instead of `chkNum`. Since every increment of `filled` comes with an increment of `chkNum`, `filled` never exceeds `chkNum`, so it never exceeds `updateCnt` or the length `prepareUpdateSlots` guaranteed. Writing at `filled` also packs the entries from slot 0 in the order the buffers got their full update. In the cases I can trace, that matches the old indices. When the two counters would differ, the old code would have left a hole holding a stale buffer.

After the loop, a second helper, `clearUpdateSlots(filled)`, nulls every slot from `filled` to the end of the array. In the A, B, C example, slot 0 holds A and slot 1 becomes null, instead of keeping B. If the array was grown earlier and the budget later lowered, the extra tail slots are cleared too. So the array never pins a buffer that did not get a full update in the latest frame.

Third, `destroySelf` calls `clearUpdateSlots(0)` and resets `updateIdx` to 0, right after clearing `mBuffList`. The component stays on mainMap after teardown. The `inst` getter finds it again with `GetComponent` once `Inst` has been cleared, so the same object is reused for the next pool. It should not carry references to the destroyed buffers, and the rotation should start at the front of the new pool instead of at an index that belongs to the old one. The old cursor was harmless, because the loop wraps it when it is out of range. Resetting it just makes the fresh pool start where one expects, and costs nothing.

There are edge cases around the budget. If `UPDATE_NUM` is set to 0 or below, `updateCnt` is 0 or negative and the while loop does not run. That is today's behaviour, and I leave it. The grow helper returns early for a non-positive count, so it never tries to build a negative-length array. The field initializer is the one place where a negative `UPDATE_NUM` would throw while the component is being built. I guard it with `UPDATE_NUM > 0 ? UPDATE_NUM : 0`, so a manager created under such a setting starts with an empty array and grows when the budget becomes positive. `clearUpdateSlots` treats a negative start as 0, so it is safe to call with any count.

When the pool is empty, `Update` skips everything, including the clear. The only way the pool becomes empty is `destroySelf`, which now clears the slots itself, so nothing stale survives that route either.

Several things stay the same. The doc comment on `updateObject` has to change, because its claim that `UPDATE_NUM` must not be raised is no longer true. I rewrite it to say the array grows with the budget and holds only the latest frame's full updates. The comment above the loop, about how `updateCnt`, `chkNum` and `stayCnt` end the loop, is still accurate because that logic is untouched. `applyBuffer`, the callback list and the `inst` getter do not change. Every caller that applies buffers or calls `destroySelf` keeps getting the same results, since nothing they touch returns anything different.

A test should pin down four things. Create a manager at the default budget, fill the pool with five used buffers, set `UPDATE_NUM` to 4, and run `Update`. No exception should be thrown, and exactly four buffers should get `update(true)`. Next, run a frame with two used buffers followed by a frame where only one is used, and check that only one slot is non-null afterwards. After `destroySelf`, every slot should be null and the cursor should be back at 0. Finally, a manager created while `UPDATE_NUM` is 0 should construct without throwing.

@@ -25,11 +25,12 @@
     public static int UPDATE_NUM = 2;
     private int updateIdx = 0;
     /// <summary>
-    /// Sized from UPDATE_NUM when the component is created; Update writes at most updateCnt
-    /// entries, and updateCnt never exceeds UPDATE_NUM, so UPDATE_NUM must not be raised after a
-    /// manager exists.
+    /// Buffers that got a full update in the latest Update, in the order they got it. Sized from
+    /// UPDATE_NUM when the component is created and grown by prepareUpdateSlots whenever
+    /// UPDATE_NUM is raised later, so UPDATE_NUM may change while a manager exists. Slots past the
+    /// ones filled in the latest frame are cleared, so finished or destroyed buffers are not kept.
     /// </summary>
-    private xdTerrainBuffer[] updateObject = new xdTerrainBuffer[UPDATE_NUM];
+    private xdTerrainBuffer[] updateObject = new xdTerrainBuffer[UPDATE_NUM > 0 ? UPDATE_NUM : 0];
 
     public static terrainBufferMgr inst
     {
@@ -96,6 +97,36 @@
         return oneXTB;
     }
 
+    /// <summary>
+    /// Makes sure updateObject can hold count entries. UPDATE_NUM is public and may be raised
+    /// after this manager was created, so the array built at creation may be too short.
+    /// </summary>
+    private void prepareUpdateSlots(int count)
+    {
+        if (count <= 0 || updateObject.Length >= count)
+        {
+            return;
+        }
+        xdTerrainBuffer[] grown = new xdTerrainBuffer[count];
+        for (int i = 0; i < updateObject.Length; i++)
+        {
+            grown[i] = updateObject[i];
+        }
+        updateObject = grown;
+    }
+
+    /// <summary>
+    /// Clears every slot from index first on, so updateObject only refers to buffers that got a
+    /// full update in the latest frame.
+    /// </summary>
+    private void clearUpdateSlots(int first)
+    {
+        for (int i = first < 0 ? 0 : first; i < updateObject.Length; i++)
+        {
+            updateObject[i] = null;
+        }
+    }
+
     void Start () {
 	
 	}
@@ -108,6 +139,10 @@
         }
         funcCreateTerBuffList.Clear();
         mBuffList.Clear();
+        // Drop the references to the destroyed buffers and restart the rotation at the front of
+        // the pool, so a manager that stays on mainMap holds nothing from the old pool.
+        clearUpdateSlots(0);
+        updateIdx = 0;
         if (Inst)
         {
             Inst = null;
@@ -128,6 +163,11 @@
             // and none in use, updateCnt is 2, stayCnt reaches 4 after three visits so chkNum
             // becomes 1, and three more visits end the loop.
             int updateCnt       = mBuffList.Count < (UPDATE_NUM) ? mBuffList.Count:UPDATE_NUM;
+            // UPDATE_NUM may have been raised since the slots were sized.
+            prepareUpdateSlots(updateCnt);
+            // chkNum also counts passes without a full update, so the slots written this frame
+            // are counted apart.
+            int filled          = 0;
             int chkNum          = 0;
             int stayCnt         = 1;
             while (chkNum < updateCnt)
@@ -141,7 +181,8 @@
                 if (chk.used && !chk.updateFlag)
                 {
                     chk.update(true);
-                    updateObject[chkNum] = chk;
+                    updateObject[filled] = chk;
+                    filled++;
                     chkNum++;
                 }
                 else
@@ -158,6 +199,8 @@
                 }
                 updateIdx++;
             }
+            // Slots not written this frame may still hold buffers from earlier frames.
+            clearUpdateSlots(filled);
         }
     }
 }
